One stun jump should cost exactly one cooldown and give each target exactly one stun. Today the cooldown only begins on landing. While the unit is in the air the action still reports itself ready, a turn that passes then is not counted, and undoing the move mid jump still leaves the action on cooldown once the unit lands. A target reached through two neighbouring nodes is also stunned twice. The action should count as used as soon as the jump is ordered, with the same cooldown length and unchanged stun strength, recording and undo for each target.

The contract I want is simple: ordering one stun jump spends one cooldown, and the landing gives each target around the landing node one stun. The present code misses both halves for a related reason. It settles the result of the jump by whatever it meets at landing time, without asking whether that part has already been accounted for.

The cooldown half comes down to timing. Move records the action with UndoManager and hands the path to the base class, but it does not touch remainingCooldown. The only write that starts the cooldown sits in FinishJump, which runs when the jump ends. Between those two points there is a flight driven by a coroutine, so other game code can run while the counter still holds its old value.

The first effect is on IsInCooldown, which returns remainingCooldown > 0. For a ready action that is false for the whole flight, although the jump has already been ordered. Code that looks for a usable move during that window gets the wrong answer. The AI result for this move looks the action up by type among a client's move actions, so the same instance is found again on every search and its own counter has to be right.

The second effect is a lost turn. Take Cooldown 2 and a counter at 0. Move leaves it at 0. If DecreaseCooldown is called during the flight, the counter goes to -1 and is clamped back to 0. The landing then stores 3, as if no turn had passed, and three further calls are needed before the action is ready. With the cooldown started in Move, the counter is 3 during the flight, the same call brings it to 2, and the landing leaves it at 2.

The third effect concerns undo. With the same action, the snapshot recorded by Move holds a remaining count of 0. If it is restored mid jump, SetupFromMemento puts back 0, and then FinishJump writes 3 over it. The player has taken the move back and still pays for it. Once FinishJump no longer writes the counter, the restored 0 stands. Whether the interface allows undo during an animation still has to be checked, but the action should not depend on that being blocked.

So the cooldown belongs in Move. I keep the recording first, since the snapshot must hold the state from before the jump, and I start the cooldown after the base call returns. That order means the base class still sees the old counter if it happens to consult it, and an exception from the base call leaves the action unspent. The arithmetic stays as it is: Cooldown + 1 when Cooldown is above zero, and no write at all when it is zero.

One alternative is a flag saying that a jump is in the air, with IsInCooldown checking it and the counter still written on landing. That would fix the readiness answer but not the lost decrement, and the undo path would need to clear the flag too. It would also add state that the snapshot has no place for. Starting the existing counter earlier covers all three effects with the pair of values that is already saved and restored.

There is one thing to verify in the base class. If its Move can quietly refuse a path without starting a jump, the action would now be spent for nothing, where before no landing meant no cooldown. Callers probably pass only paths that have already been chosen as reachable, so I do not expect this to matter, but it is worth reading the base method with that question in mind.

The stun half is in AoeStun. It walks the eight neighbour slots and treats each node on its own. If GetActiveObject returns the same object for two of them, as it would for a piece that spans more than one node, that object gets two ActionEffectStun instances, two undo records and, if it is a Unit, two calls to AddToHistory. Whether two one-turn stuns add up or merely overwrite each other depends on the effect, but neither the duplicate records nor the duplicate snapshots describe anything that should have happened.

I fix that by remembering which targets this landing has already hit. A HashSet of IAttackable does it neatly, because Add returns false for a target that is already there, and System.Collections.Generic is already imported. Say slots 2 and 3 both return the same unit. Today the loop applies a stun through slot 2 and another through slot 3. Afterwards it applies one through slot 2 and skips slot 3. Two different units in those slots are still stunned once each, in slot order.

The set has to be local to the call. If it were a field, a unit stunned by one jump would be immune to the next unless something cleared it. I also compare the target objects and not the nodes, because the nodes are already distinct and comparing them would catch nothing. The effect still receives the neighbour node, as ApplyToTarget is given today, and it is the first node through which the target is reached.

With that check added, the body of the loop would be nested very deeply, so I move the work for one target into its own method. Its order must not change: record the effect, then add the unit's history snapshot, then apply the stun. Undo relies on that sequence, and this work has no reason to disturb it. The strength passed to ActionEffectStun remains 1.

The comments need care as well. The opening description says that FinishJump sets the cooldown, which stops being true, and the explanation of the extra 1 should move to where the value is now computed. Short remarks where the counter is read, decremented and restored are useful too, because each of those now has a meaning during the flight that it lacked before. The constructor and the public members keep their signatures, so the factory that builds this action and the undo manager's mapping of its type are unaffected.

Tests should pin down the counter through the flight. With Cooldown 2, it should be 3 and IsInCooldown true right after Move, 2 after a decrement before landing, and still 2 afterwards. Restoring the snapshot mid jump should give 0 both before and after the landing. A Cooldown of 0 should leave the counter untouched. For the stun, one target returned by two neighbours should yield a single record and a single history snapshot, while two separate targets should yield one each.

@@ -1,10 +1,11 @@
 /*
  * Provides a jump move that, on landing, stuns every attackable occupant of the landing node's
- * eight neighbours and then starts a cooldown. Move records this action with the undo manager
- * before handing the path to JumpAction. When the owner's animation receiver reports
- * AnimationStarted, the inherited Jump coroutine runs, and FinishJump places the unit, plays
- * effects, stuns, and sets the cooldown. The cooldown pair is saved and restored through
- * CreateMemento and SetupFromMemento, and each stun is recorded separately for undo.
+ * eight neighbours once. Move records this action with the undo manager, hands the path to
+ * JumpAction and then starts the cooldown, so the action counts as used while the unit is still
+ * in the air. When the owner's animation receiver reports AnimationStarted, the inherited Jump
+ * coroutine runs, and FinishJump places the unit, plays effects and stuns. The cooldown pair is
+ * saved and restored through CreateMemento and SetupFromMemento, and each stun is recorded
+ * separately for undo.
  */
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -46,6 +47,26 @@
             // before this jump.
             UndoManager.Record(this);
             base.Move(path, somethingInHand);
+
+            // The jump is paid for when it is ordered. Waiting for the landing would leave the
+            // action ready during the flight and would overwrite an undo made in that time.
+            StartCooldown();
+        }
+
+        /// <summary>
+        /// Puts the action on cooldown for the jump that has just been ordered.
+        /// </summary>
+        private void StartCooldown()
+        {
+            // A zero cooldown leaves remainingCooldown unchanged.
+            if (Cooldown <= 0)
+            {
+                return;
+            }
+
+            // The extra 1 pays for one decrement. For example, Cooldown 2 stores 3, and
+            // IsInCooldown stays true until three DecreaseCooldown calls.
+            remainingCooldown = Cooldown + 1;
         }
 
 
@@ -76,13 +97,8 @@
 
 
 
-            if (Cooldown > 0)
-            {
-                // The extra 1 pays for one decrement. For example, Cooldown 2 stores 3, and
-                // IsInCooldown stays true until three DecreaseCooldown calls. A zero cooldown
-                // leaves remainingCooldown unchanged.
-                remainingCooldown = Cooldown + 1;
-            }
+            // The cooldown is not touched on landing. Move has already started it, and turns that
+            // passed or an undo that happened during the flight must keep their effect.
 
             // Normal animation speed is restored only after waiting for the end of the frame.
             yield return new WaitForEndOfFrame();
@@ -105,40 +121,56 @@
 
         private void AoeStun(Node node)
         {
+            // Lives for one landing only, so a target hit by this jump can be hit by the next one.
+            HashSet<IAttackable> stunnedTargets = new HashSet<IAttackable>();
+
             // Slots 0 to 7 are the eight neighbour entries, and null slots are skipped.
             for (int i = 0; i < 8; i++)
             {
-                if (node.Neighbours[i] != null)
+                Node neighbour = node.Neighbours[i];
+                if (neighbour == null)
                 {
-                    IAttackable target = node.Neighbours[i].GetActiveObject() as IAttackable;
-                    if (target != null)
-                    {
-                        // Each target gets its own stun effect, recorded before it is applied so
-                        // undo can revert it. Units also add a history snapshot first.
-                        ActionEffectStun ase = new ActionEffectStun(1);
-
-                        UndoManager.Record(ase);
-
-                        Unit unit = target as Unit;
-                        if (unit != null)
-                        {
-                            unit.AddToHistory();
-                        }
-
-                        // The effect is given the neighbour node, not the target object.
-                        ase.ApplyToTarget(owner, node.Neighbours[i]);
-                    }
+                    continue;
                 }
-            }
-
-
-
+
+                IAttackable target = neighbour.GetActiveObject() as IAttackable;
+                if (target == null)
+                {
+                    continue;
+                }
+
+                // Add returns false for a target that was already reached through an earlier
+                // neighbour, and such a target must not be stunned again.
+                if (stunnedTargets.Add(target))
+                {
+                    StunTarget(target, neighbour);
+                }
+            }
+        }
+
+        private void StunTarget(IAttackable target, Node targetNode)
+        {
+            // Each target gets its own stun effect, recorded before it is applied so undo can
+            // revert it. Units also add a history snapshot first.
+            ActionEffectStun ase = new ActionEffectStun(1);
+
+            UndoManager.Record(ase);
+
+            Unit unit = target as Unit;
+            if (unit != null)
+            {
+                unit.AddToHistory();
+            }
+
+            // The effect is given the node of the target, not the target object.
+            ase.ApplyToTarget(owner, targetNode);
         }
 
         public override int RemaingingCooldown => remainingCooldown;
 
         public override bool IsInCooldown()
         {
+            // With a cooldown above zero this is already true while the unit is in the air.
             return remainingCooldown > 0;
         }
 
@@ -154,6 +186,7 @@
         {
             // The clamp keeps extra decrements on a ready action from pushing the count below
             // zero.
+            // A decrement during the flight counts too, because Move has started the cooldown.
             remainingCooldown--;
 
 
@@ -193,6 +226,8 @@
                 return;
             }
 
+            // These values also hold when the jump is undone before it lands, since FinishJump
+            // does not write the cooldown.
             cooldown = jumpActionMemento.Cooldown;
             remainingCooldown = jumpActionMemento.RemainingCooldown;
         }
